Resuming a pattern-matching closure with a label it has no step for silently gives back null, so the failure surfaces later, away from its cause. Such a resumption should fail at once with an error identifying the label, the closure and the size of the saved state. Known labels must behave as before.

Today call starts with retExpr set to null and lets the switch overwrite it. A label that matches no case falls straight through, and the method returns that null; the comment above the declaration says as much. The caller then holds something that is neither a frame nor a stream, and probably fails only when it next uses the value. By then the label, the closure id and the saved state that would explain the mistake are out of reach.

The switch is the one place where all three are known, so I give it a default branch that throws ArgumentOutOfRangeException with the label as the offending value. The message adds closureid and the number of saved values, because that number hints at which kind of step the state was meant for. Returning the empty stream instead would be worse: it would make a broken continuation look like a match that found nothing. I write the exception type with its System prefix, since this code casts to an unqualified Environment and importing System would offer a second type of that name.

With label -1, closureid 1 and a three-element state, the present lines return null. The new lines throw, carrying -1 as the actual value and a message saying that closure 1 has no step for the label and that the saved state holds 3 value(s). Label 0 with a saved list, environment and globals, plus a frame as arg, still reaches EvaluateArgumentHead and returns its result. A null state with an unknown label is counted as 0, so building the message cannot hide the real error.

Once the default branch throws, the initial null has no purpose, so I declare retExpr without a value and the compiler then insists that every case assigns it. A step that itself returns null still passes that null on. Whether any caller relies on null for an unknown label has to be checked, though it seems unlikely. A test should pin the exception's actual value, the closure id and count in its message, and one known label still dispatching.

@@ -63,10 +63,14 @@
 		/// a Frame at run time. For example, label 60 with state [L, E, G] and arg F calls
 		/// EvaluateLoopStep(L, F, E, G).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// No step belongs to label. The message gives the closure id and the number of saved
+		/// values.
+		/// </exception>
 		public override Flowable call(int label, object[] state, Expression arg) {
-			// Stays null when label matches no case, so an unknown label makes call return null
-			// rather than throw.
-			Flowable retExpr = null;
+			// Has no initial value: every case assigns it, and an unknown label throws in the
+			// default branch.
+			Flowable retExpr;
 			switch (label)
 			{
 				// The sequence-style labels 63, 61, 49, 47, 45, 33, 27, 25, 11 and 9 ignore arg
@@ -269,6 +273,12 @@
 				case 0:
 					retExpr = EvaluateArgumentHead((ExprList) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
 					break;
+				default:
+					// The label, closure id and state are all known here, so a continuation that
+					// cannot be resumed is reported at this point instead of yielding null.
+					throw new System.ArgumentOutOfRangeException("label", label,
+						"Closure " + closureid + " has no step to resume for this label; the saved state holds "
+						+ (state == null ? 0 : state.Length) + " value(s).");
 			}
 			// Returns whatever the selected step produced; call adds no handling of its own around
 			// it.
